Extracting a project archive asks whether to overwrite every core dump that already exists in the project folder, even when the file on disk is byte for byte the one in the archive. The question is pointless there, and it teaches people to click through prompts that matter. Extraction should leave an identical dump untouched, ask nothing, and report success. Dumps that differ, or that cannot be read for comparison, must still prompt as today, and calls without a notify handler must still write unconditionally. It is acceptable for the archived content to be read before the question appears.

FileWriteHelper decides whether to ask on two facts only: the target exists and there is a notify handler. If both hold, it calls PromptOverwrite and acts on the answer. The stream content plays no part in that decision, because the first read from the stream happens after the answer is known, inside the Yes case. So a dump that is already in place is treated exactly like one that would be replaced by something else.

Take a Plant.A.B.<guid>.core of 70000 bytes that is on disk and also in the archive, unchanged. Under the present lines the user gets a prompt; Yes recreates the file with the same 70000 bytes, No leaves it alone, and Abort returns false although nothing was at stake. With the new lines the two are compared first, found equal, and the method returns true with no prompt and no write. If one byte at offset 66000 differs, the comparison says so and the prompt appears as it does now.

The comparison has to come before the prompt, which raises the question of how to read the stream twice. A seekable stream is easy: I remember the position, compare, and put the position back. An archive entry is quite probably a forward-only decompression stream, though, and limiting the feature to seekable streams could make it do nothing in practice. For a stream that reports CanSeek as false I therefore copy the content to a temporary file first and use that file as the source for both the comparison and the later write.

A MemoryStream would be shorter than a temporary file, but core dumps can be large and the existing loops deliberately move 64 KiB at a time. Holding a whole dump in memory would throw that property away. Opening the temporary file with FileOptions.DeleteOnClose means that closing it in the finally block also removes it, whichever way the method leaves: identical content, No, Abort, a completed write or an exception.

Another route is to write the incoming data next to the target and swap the files afterwards. That changes how the overwrite itself is done and leaves a stray file in the project folder if something goes wrong, which is more than this need calls for. I keep File.Create on the target for the Yes case. Comparing only lengths or timestamps is cheaper still, but two dumps can easily share a size, and silently skipping a different dump is worse than one prompt too many. Only a full byte comparison justifies staying silent.

HasSameContent starts with the lengths: the existing file's length against what remains of the stream from its current position. A 5-byte file against 70000 incoming bytes is settled there without reading any content. When the lengths agree, it reads a chunk of the stream and then fills a second buffer with the same number of bytes from the file. Read may return fewer bytes than asked for, so the file side loops until the chunk is full, and a premature end counts as different. For the 70000-byte example, full reads give one chunk of 65536 and one of 4464. At the end it also requires the file to be at its own end, so a stream that stops short of its reported length is not mistaken for a match.

The existing file may be locked by another process or be unreadable for the current user. Today that does not stop the prompt from appearing, and it should not start to. So IOException and UnauthorizedAccessException during the comparison count as different, and the user is asked as before. If the stream itself caused the failure, the position is restored and the error would normally resurface when the Yes case copies the content, so nothing is hidden for good.

Failures while filling the temporary file are another matter. By then a forward-only stream is partly consumed, and carrying on would write a truncated dump. Those exceptions propagate, and since this happens before File.Create the existing dump is still intact. The cost is a new way to fail when the temporary folder is full, along with an extra pass over the data when the target exists. I accept both, because they arise only where a prompt is possible and the stream cannot seek.

One side effect deserves stating. With a forward-only stream, answering No or Abort used to leave the stream unread, and now it has been read to its end. A caller that moves on to the next archive item probably does not care, but it still has to be checked. A seekable stream is back at its starting position when the prompt appears, so No and Abort leave it where it was.

The temporary copy needs the same loop that SaveArchiveItem and the Yes case already have, which would make three of them. I move that loop into a small CopyStream that uses s_buffer, and all three places call it. The comparison needs two chunks at once, so there is a second static buffer, s_compareBuffer, of the same size. The comparison and the copying run one after the other, so sharing s_buffer between them is safe within a call. Static buffers are no safer across threads than the present one is, and I do not try to change that here. The comments that speak of a single buffer serving two loops need to be brought in line.

Without a handler there is no prompt to save, so that path skips the comparison and writes the file as it does today. The same goes for a target that does not exist. This keeps the new work confined to the one situation it is meant for, and the return values for Yes, No and Abort are unaffected.

Tests should use a handler that counts its calls. Identical content must give zero calls, true, and an unchanged last write time, for both a MemoryStream and a wrapper whose CanSeek is false. Content of equal length with a difference beyond the first 65536 bytes must prompt once, and Yes must then leave exactly the incoming bytes on disk. A target held open exclusively must still prompt, No and Abort must keep the old content, and an empty file against an empty stream should count as identical.

@@ -3,8 +3,9 @@
  * primary project's folder for files named after the project, with a Guid as the second-to-last
  * dot part, and keeps those whose header reports a compile context. Saving copies the named file
  * into the archive stream. Extracting first checks that the target path stays inside the project
- * folder, then writes the stream to disk after an optional overwrite prompt. Both copy loops use
- * one static buffer.
+ * folder, then writes the stream to disk after an optional overwrite prompt. An existing file that
+ * already has the archived content is kept without a prompt. All copying goes through one static
+ * buffer; a second one is used for comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     class CoreDumpProjectArchive : IProjectArchiveCategory
     {
         /// <summary>
-        /// A single 64 KiB buffer serves both copy loops, in SaveArchiveItem and FileWriteHelper;
-        /// each loop reads into it and writes out only the count just read.
+        /// A single 64 KiB buffer serves all copying in CopyStream, which reads into it and writes
+        /// out only the count just read. HasSameContent reads the incoming stream into it.
         /// </summary>
         static readonly byte[] s_buffer = new byte[65536];
+
+        /// <summary>
+        /// Holds the chunk of the existing file that HasSameContent compares with s_buffer.
+        /// </summary>
+        static readonly byte[] s_compareBuffer = new byte[s_buffer.Length];
 
         public CoreDumpProjectArchive()
         {
@@ -130,9 +136,7 @@
             try
             {
                 file = File.OpenRead(fileName);
-                int r;
-                while ((r = file.Read(s_buffer, 0, s_buffer.Length)) > 0)
-                    stream.Write(s_buffer, 0, r);
+                CopyStream(file, stream);
             }
             finally
             {
@@ -172,25 +176,39 @@
         /// <summary>
         /// Returns false only for Abort. No leaves the file untouched and returns true. A result
         /// outside the three cases also falls through to return true without writing anything.
+        /// An existing file with the same content returns true without a prompt or a write.
         /// </summary>
         public static bool FileWriteHelper(string stFile, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
             FileStream file = null;
+            FileStream spool = null;
             try
             {
                 PromptOverwriteResult por = PromptOverwriteResult.Yes;
                 // If the file does not exist, or no handler is given, there is no prompt and the
                 // default Yes writes the file.
                 if (File.Exists(stFile) && notifyHandler != null)
+                {
+                    // The content is needed twice, for comparing and for writing. A stream that
+                    // cannot seek is therefore copied to a temporary file first.
+                    if (!stream.CanSeek)
+                    {
+                        spool = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+                            FileShare.None, 4096, FileOptions.DeleteOnClose);
+                        CopyStream(stream, spool);
+                        spool.Position = 0;
+                        stream = spool;
+                    }
+                    if (HasSameContent(stFile, stream))
+                        return true;
                     por = notifyHandler.PromptOverwrite(stFile, null);
+                }
                 switch (por)
                 {
                     case PromptOverwriteResult.Yes:
                         {
                             file = File.Create(stFile);
-                            int r;
-                            while ((r = stream.Read(s_buffer, 0, s_buffer.Length)) > 0)
-                                file.Write(s_buffer, 0, r);
+                            CopyStream(stream, file);
                             file.Close();
                             // Clearing file after Close keeps the finally block from closing it a
                             // second time.
@@ -207,8 +225,66 @@
             {
                 if (file != null)
                     file.Close();
+                // Closing the temporary file also deletes it.
+                if (spool != null)
+                    spool.Close();
             }
             return true;
+        }
+
+        private static void CopyStream(Stream source, Stream target)
+        {
+            int r;
+            while ((r = source.Read(s_buffer, 0, s_buffer.Length)) > 0)
+                target.Write(s_buffer, 0, r);
+        }
+
+        /// <summary>
+        /// Compares the rest of a seekable stream with a file and then restores the stream position.
+        /// A file that cannot be read counts as different.
+        /// </summary>
+        private static bool HasSameContent(string stFile, Stream stream)
+        {
+            long start = stream.Position;
+            try
+            {
+                using (FileStream existing = File.OpenRead(stFile))
+                {
+                    if (existing.Length != stream.Length - start)
+                        return false;
+                    int r;
+                    while ((r = stream.Read(s_buffer, 0, s_buffer.Length)) > 0)
+                    {
+                        // Read may deliver less than requested, so fill up to the same count.
+                        int filled = 0;
+                        while (filled < r)
+                        {
+                            int n = existing.Read(s_compareBuffer, filled, r - filled);
+                            if (n == 0)
+                                return false;
+                            filled += n;
+                        }
+                        for (int i = 0; i < r; i++)
+                        {
+                            if (s_buffer[i] != s_compareBuffer[i])
+                                return false;
+                        }
+                    }
+                    return existing.Position == existing.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
         #endregion
     }
